The fades in the fast-food cooking steps advance by a fixed amount of alpha per rendered frame. A pour that takes a little over three seconds at 60 frames per second therefore takes twice as long at 30, and a scene cannot choose its own pace. Make the flavour, ketchup and mixing fades last a set number of seconds of game time on every device, each adjustable in the inspector. At 60 frames per second the defaults should feel as they do today. The spoon should keep stirring for as long as the mixing fade lasts.

All three fades in Update work the same way. While a GameManager flag is true, each call to Update reads a sprite's alpha, adds or subtracts 0.005 and writes the colour back. Update runs once per rendered frame, so the constant is a rate per frame and not per second. Nothing in those blocks looks at elapsed time, and that is the whole cause of the uneven pace.

Numbers make the effect plain. The flavour block raises the player layer from 0 and finishes only when alpha is above 1, so it needs about 200 frames. At 60 frames per second that is roughly 3.3 seconds. At 30 it is about 6.7 seconds, and at 120 it is under 1.7. The ketchup layer behaves identically, and the mixing step moves six layers at the same step, so a slow device drags through all three stages.

The tweens around these fades are already timed in seconds. The used item rotates away over one second after a one-second delay, and the next item slides in on similar terms. Only the fades ignore the clock, which makes them the odd part of the sequence. Dividing Time.deltaTime by a duration puts them on the same footing, with each frame contributing its share of the total.

I want three separate durations rather than one. The flavour pour, the ketchup pour and the mixing crossfade are different moments, and someone tuning a scene may well want a quick pour and a slow stir. Public float fields match how the particle systems and the audio source are already exposed, so flavourSeconds, ketchpSeconds and mixSeconds appear in the inspector beside them. The default of 3.33 comes from 200 frames at 60 per second, which preserves the present feel at that rate.

With those defaults a 60 frames per second run has a step of about 0.005005 and arrives on frame 200. A 30 frames per second run has a step of about 0.01001 and arrives on frame 100. Both come to about 3.33 seconds. If a scene sets flavourSeconds to 2, the same arithmetic gives 120 frames at 60 and 60 frames at 30, so the setting means what its name says.

I considered handing the fades to iTween, since the class leans on it heavily for movement. That would mean moving the completion effects out of Update into callbacks chosen by string, and rethinking what the flags are for. The flags are shared through GameManager, so other code probably relies on them being raised and cleared as they are now. Keeping the polling and changing only the rate is a much smaller step that solves the same problem.

Larger steps make overshoot matter more. Today a layer ends at most 0.005 past its threshold, which is harmless. With elapsed time, one long frame could push the player layer noticeably above 1, and the later crossfade would then spend extra time bringing it back down. Mathf.MoveTowards avoids this by stopping exactly on the target. Completion therefore means reaching 1 or 0, where the fade-ins currently have to go beyond 1.

The helper reports completion from the alpha it has just computed instead of reading the sprite's colour again. Repeated float additions can leave a layer a hair short of its target, and a colour setter may treat such a tiny final change as no change at all. That is probably how the sprite library behaves, and a check on the stored colour could then wait forever. Comparing the local value with the target is exact, because MoveTowards returns the target itself on arrival.

The crossfade needs some care. It currently walks through six nested conditions after updating every layer, and all of them must hold before the effects play. One boolean gathered with &= expresses the same requirement, and unlike && it still evaluates every call. With a short-circuiting operator, the ingredient layers would sit untouched until the mixture finished, which would ruin the blend. The completion work keeps its order: particles, sound, stopping the spoon, sliding in the next button and clearing the flag.

The spoon's shake has to follow the same setting. It is fixed at 3 seconds, so a mixing fade of 6 seconds would leave the spoon motionless for the second half. Using mixSeconds for the shake lengthens it slightly by default, from 3 to 3.33 seconds, and ties it to any custom value. The two may end within a frame of each other, so the existing iTween.Stop stays useful. The shake weakens towards its end, so cutting off the last moment should leave hardly any tilt.

A duration of zero or less is easy to type in an inspector, and dividing by it would give a meaningless step. I treat it as a full step of 1, so the layer jumps to its target on the first frame. The other consequence is that a time scale of zero now freezes a fade, whereas today it keeps advancing. That fits a cooking sequence measured in game time, but whether any screen pauses the game during a pour still has to be checked. The drag component starts the pours through flavourcall, callketchp and spoon1call, and those keep their names and signatures.

A test should host the component, raise one flag and step Update with a known delta time. It should check that the flavour fade completes after the same total seconds with 1/30 and 1/60 steps, and that the player layer ends at exactly 1. For the mixing step, it should confirm that all six layers move on the first frame and that the flag clears only once each has reached its target. A zero duration deserves its own case, finishing within a single Update. The length of the shake is best judged by eye in the scene.

@@ -1,7 +1,7 @@
 /*
  * Runs a step-by-step cooking sequence in which each ingredient item is tweened into place, made
  * draggable, and poured through a public call that starts a coroutine. That coroutine sets a
- * shared GameManager flag. Update polls these flags every frame and fades sprite layers by a fixed
+ * shared GameManager flag. Update polls these flags every frame and fades sprite layers by a timed
  * alpha step. Once a layer crosses its threshold, Update plays effects, sends the used item away,
  * tweens in the next one and clears the flag. iTween oncomplete callbacks name the drag coroutines
  * by string, which chains flavour to the onion bowl and ketchup to the spoon; the spoon step ends
@@ -15,6 +15,21 @@
 	public ParticleSystem p_system;
 	public ParticleSystem p_system1;
 	public AudioSource cmp;
+	// Seconds of game time each fade takes. 3.33 s equals 200 frames at 60 frames per second.
+	public float flavourSeconds = 3.33f;
+	public float ketchpSeconds = 3.33f;
+	public float mixSeconds = 3.33f;
+
+	// Moves a layer's alpha towards target, covering the range 0 to 1 in the given seconds, and
+	// returns true once it is there. Zero or fewer seconds jumps straight to the target.
+	bool fadelayer(string layer, float target, float seconds)
+	{
+		tk2dSprite sprite = GameObject.Find (layer).GetComponent<tk2dSprite> ();
+		float step = seconds > 0f ? Time.deltaTime / seconds : 1f;
+		float alpha = Mathf.MoveTowards (sprite.color.a, target, step);
+		sprite.color = new Color (1f, 1f, 1f, alpha);
+		return alpha == target;
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -22,8 +37,7 @@
 		// Clears the key so a leftover value of 1 cannot trigger the scene jump in Update on the
 		// first frame.
 		PlayerPrefs.SetInt ("load",0);
-		// Layers start fully transparent; Update later raises or lowers their alpha by 0.005 per
-		// frame.
+		// Layers start fully transparent; Update later raises or lowers their alpha over time.
 		GameObject.Find ("player").GetComponent<tk2dSprite> ().color = new Color (1f,1f,1f,0f);
 		GameObject.Find ("klayer").GetComponent<tk2dSprite> ().color = new Color (1f,1f,1f,0f);
 		GameObject.Find ("mixture").GetComponent<tk2dSprite> ().color = new Color (1f,1f,1f,0f);
@@ -62,12 +76,10 @@
 			Application.LoadLevel("plevel_4");			
 		}
 
-		// Alpha climbs from 0 by 0.005 per frame and must pass 1, which takes about 200 frames, so
-		// the reveal speed depends on frame rate.
+		// Alpha climbs from 0 to 1 over flavourSeconds, whatever the frame rate.
 		if (GameManager.Instance.flavr_fast_food == true) 
 		{
-			GameObject.Find ("player").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("player").GetComponent<tk2dSprite> ().color.a+0.005f);
-			if(GameObject.Find ("player").GetComponent<tk2dSprite> ().color.a>1f)
+			if(fadelayer ("player", 1f, flavourSeconds))
 			{	GameObject.Find("s_flavour").GetComponent<AudioSource>().Stop();
 				GameObject.Find("fsplash").GetComponent<ParticleSystem>().Stop();
 				iTween.RotateTo (GameObject.Find("pflavour"), iTween.Hash("z",-60f,"time", 1f,"delay",1f));
@@ -84,8 +96,7 @@
 
 		if (GameManager.Instance.ktp_fast_food == true) 
 		{
-			GameObject.Find ("klayer").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("klayer").GetComponent<tk2dSprite> ().color.a+0.005f);
-			if(GameObject.Find ("klayer").GetComponent<tk2dSprite> ().color.a>1f)
+			if(fadelayer ("klayer", 1f, ketchpSeconds))
 			{GameObject.Find("s_ketchp").GetComponent<AudioSource>().Stop();
 				GameObject.Find("ksplash").GetComponent<tk2dSpriteAnimator>().Stop();
 				GameObject.Find("ksplash").GetComponent<MeshRenderer>().enabled=false;
@@ -99,43 +110,26 @@
 				GameManager.Instance.ktp_fast_food = false;
 			}
 		}
-		// The nested checks require all five layers at or below zero and the mixture above one
-		// before finishing. A layer that starts at a higher alpha delays the finish.
+		// The five ingredient layers fade out while the mixture fades in over the same mixSeconds.
 		if (GameManager.Instance.spn_fast_food == true) 
 		{
-			// The five ingredient layers fade out while the mixture fades in at the same per-frame
-			// step, so the two cross over in about 200 frames.
-			GameObject.Find ("player").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("player").GetComponent<tk2dSprite> ().color.a-0.005f);
-			GameObject.Find ("klayer").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("klayer").GetComponent<tk2dSprite> ().color.a-0.005f);
-			GameObject.Find ("b_1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("b_1").GetComponent<tk2dSprite> ().color.a-0.005f);
-			GameObject.Find ("b_2").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("b_2").GetComponent<tk2dSprite> ().color.a-0.005f);
-			GameObject.Find ("b_3").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("b_3").GetComponent<tk2dSprite> ().color.a-0.005f);
-			GameObject.Find ("mixture").GetComponent<tk2dSprite> ().color = new Color (1f,1f, 1f, GameObject.Find ("mixture").GetComponent<tk2dSprite> ().color.a+0.005f);
-			if (GameObject.Find ("player").GetComponent<tk2dSprite> ().color.a <=0f) 
+			// All six must arrive before finishing. &= still runs every fade each frame, where &&
+			// would skip the rest after the first unfinished one.
+			bool mixed = fadelayer ("mixture", 1f, mixSeconds);
+			mixed &= fadelayer ("player", 0f, mixSeconds);
+			mixed &= fadelayer ("klayer", 0f, mixSeconds);
+			mixed &= fadelayer ("b_1", 0f, mixSeconds);
+			mixed &= fadelayer ("b_2", 0f, mixSeconds);
+			mixed &= fadelayer ("b_3", 0f, mixSeconds);
+			if (mixed) 
 			{
-				if (GameObject.Find ("klayer").GetComponent<tk2dSprite> ().color.a <= 0f) 
-				{
-					if (GameObject.Find ("b_1").GetComponent<tk2dSprite> ().color.a <= 0f) 
-					{
-						if (GameObject.Find ("b_2").GetComponent<tk2dSprite> ().color.a <= 0f) 
-						{
-							if (GameObject.Find ("b_3").GetComponent<tk2dSprite> ().color.a <= 0f) 
-							{
-								if (GameObject.Find ("mixture").GetComponent<tk2dSprite> ().color.a >1f) 
-								{
-									p_system1.Play ();
-									p_system.Play ();
-									cmp.Play ();
-									// Stops the spoon's 3 s shake, if still running, before the next button
-									// moves in.
-									iTween.Stop(GameObject.Find("spoon1"));
-									iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("x", 3.57f,"y",-2.48f,"time", 1f));
-									GameManager.Instance.spn_fast_food = false;
-								}
-							}
-						}
-					}
-				}
+				p_system1.Play ();
+				p_system.Play ();
+				cmp.Play ();
+				// Stops the spoon's shake, if still running, before the next button moves in.
+				iTween.Stop(GameObject.Find("spoon1"));
+				iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("x", 3.57f,"y",-2.48f,"time", 1f));
+				GameManager.Instance.spn_fast_food = false;
 			}
 		}
 	}
@@ -234,9 +228,9 @@
 	IEnumerator spoon1work()
 	{
 		yield return new WaitForSeconds(0.5f);
-		// The shake runs for 3 s while the flag is set at once, so the crossfade may finish first;
-		// Update stops the shake in that case.
-		iTween.ShakeRotation(GameObject.Find("spoon1"), iTween.Hash("amount",new Vector3(3,3,3),"time", 3f));
+		// The shake lasts as long as the crossfade. Should the crossfade finish a moment earlier,
+		// Update stops the shake.
+		iTween.ShakeRotation(GameObject.Find("spoon1"), iTween.Hash("amount",new Vector3(3,3,3),"time", mixSeconds));
 		GameManager.Instance.spn_fast_food=true;
 
 	}
